A running buff loses time on every update, and nothing outside it can stop that short of restarting its duration. When a cutscene, dialog or stun should not eat into a player's buffs while Unity time keeps moving, the buff drains or ends anyway.

Let a buff's countdown be frozen and continued, either until told otherwise or for a given number of seconds, and let callers ask whether it is frozen. Overlapping freezes must not cut each other short. Ended buffs stay ended, and restarting the duration must not unfreeze a buff. Buffs never frozen behave as today.

The countdown has one input. In `Update`, once the early return for an ended buff is passed, `m_fRunTime` grows by `UnityEngine.Time.deltaTime`, and straight after that it is compared with `m_fEndTime`. Nothing sits between the frame time and the total, so a buff that has not ended is always spending itself. The enum says the same thing: there is `Run` and there is `End`, with no state for a buff that is alive but standing still.

A caller has two ways around this today, and neither is good. It can stop calling `Update` on the buff, which moves the bookkeeping of frozen buffs and their deadlines into whatever drives them. Or it can assign `updateSec`, but that sets `m_fRunTime` to 0 along with the new duration, so the caller has to work out the time left first. The summary says `remainSec` truncates, so 2.9 seconds left reads as 2, and a freeze built on it would lose up to almost a second each time. The exact figure lives in the buff, so the freeze belongs there too.

I add a third state, `Pause`, between the two existing ones. A separate boolean beside the state would also work, but it would allow a buff that is both ended and paused, and every reader would have to know which one wins. With a single state the question does not arise. The enum is private, so the extra member cannot disturb anyone outside the class.

There are two kinds of freeze to support. A dialog closes when the player closes it, so it needs an open-ended `Pause` matched by `Resume`. A stun has a known length, and making the caller run a second timer only to call `Resume` would be clumsy, so `PauseFor` takes seconds. Two fields carry the difference: `m_bPauseTimed` says which kind is active, and `m_fPauseTime` holds what is left of a timed one. I prefer the flag to a magic negative or infinite number, because the subtraction in `Update` then only ever touches a real remaining time.

Overlap needs a clear rule. If a buff is frozen for 3 seconds and something asks for 1 second, the shorter request must not win, so `PauseFor` returns when the remaining pause is already at least as long. If an open-ended pause is active, a timed request is ignored, since otherwise the buff would start running while the dialog is still up. In the other direction, `Pause` on top of a timed pause turns it into an open-ended one. `Resume` ends whichever pause is active. I do not count nested pauses: two independent holders of an open-ended pause would share one `Resume`, and a counter would make a forgotten `Resume` freeze a buff for good.

The frame in which a timed pause runs out deserves care. Throwing that whole frame away would make each pause slightly longer than requested, by an amount that depends on the frame rate. So `Update` subtracts the frame time from the pause, and when the result is zero or below, the overshoot becomes the time the buff itself receives. That amount then flows into the same addition and the same comparison as any ordinary frame, so a buff can rightly end in the very frame in which its pause does.

Take a buff with a 5 second duration and 3 seconds already run, and frames of 0.5 seconds. Today three frames bring `m_fRunTime` to 4.5, `remainSec` reads 0, and the fourth frame reaches 5 and ends the buff. Suppose instead that `PauseFor(1.25f)` is called first. The pause goes to 0.75, then 0.25, then -0.25, so the third frame gives the buff 0.25 seconds and `m_fRunTime` is 3.25. The fourth frame takes it to 3.75, with 1.25 seconds left and `remainSec` at 1. The buff has lost exactly the 0.75 seconds that lay outside the pause.

Ended buffs must stay out of this. Both pausing methods return when the state is `End`, and `Resume` acts only on `Pause`, so none of them can bring a finished buff back to `Run` and let the destroy callback fire again. `PauseFor` with zero or a negative number does nothing, because there is no time to freeze.

Assigning `updateSec` needs no new code. It writes the duration and the run time and leaves the state alone, so a paused buff takes the new duration and stays paused, with a full count waiting when it runs again. That is the behaviour I want when a skill is recast during a dialog. The comment there speaks only of ended buffs, so I extend it, and the class summary also has to say that time is added only while the buff runs.

Existing use is unaffected. `BuffController` constructs buffs with the same six arguments, reads `buffSkillType` and calls `Destroy`, and none of that changes. A buff that nobody pauses never enters the new branch and gets the full delta time as before. The controller will probably want its own way to pause every buff in its list, but that is a separate step and nothing here depends on it.

Tests should pin down that an open-ended pause survives any number of updates without moving the time left, that the 1.25 second example lands on 3.25 after three frames, and that a shorter timed request leaves a longer pause alone. They should also check that a timed request does not weaken an open-ended pause, that `updateSec` keeps `isPaused` true, and that pausing and resuming an ended buff causes no second callback. Because `Update` reads the Unity clock directly, these probably have to run in play mode with a controlled frame time.

@@ -1,16 +1,19 @@
 
 /// <summary>
-/// Tracks one timed buff. It stores the buff's skill, type, stat and value, and on each Update it
+/// Tracks one timed buff. It stores the buff's skill, type, stat and value, and while it runs, Update
 /// adds the frame's delta time. Once the added time reaches the end time, it switches to End and
 /// passes itself to the destroy callback; after that, Update returns early, so the callback fires
 /// only once. Setting updateSec restarts the timer with a new duration but leaves the state as it
 /// is. remainSec truncates toward zero, so 2.9 left reads as 2.
+/// A buff can be paused, either until Resume is called or for a number of seconds. Paused time is
+/// not added, so remainSec holds still and the buff does not end until it runs again.
 /// </summary>
 public class BuffData
 {
     private enum State
     {
         Run,
+        Pause,
         End
     }
 
@@ -21,6 +24,10 @@
 
     private float m_fRunTime;
     private float m_fEndTime;
+
+    // m_fPauseTime is the rest of a timed pause; it has no meaning while m_bPauseTimed is false.
+    private bool m_bPauseTimed;
+    private float m_fPauseTime;
 
     private State m_State;
 
@@ -80,12 +87,76 @@
             return;
         }
 
-        m_fRunTime += UnityEngine.Time.deltaTime;
+        float fDelta = UnityEngine.Time.deltaTime;
+
+        if(state == State.Pause)
+        {
+            if(!m_bPauseTimed)
+            {
+                return;
+            }
+
+            m_fPauseTime -= fDelta;
+
+            if(m_fPauseTime > 0f)
+            {
+                return;
+            }
+
+            // The part of the frame that lies after the pause counts for the buff.
+            fDelta = -m_fPauseTime;
+            Resume();
+        }
+
+        m_fRunTime += fDelta;
 
         if(m_fRunTime >= m_fEndTime)
         {
             state = State.End;
             destroyBuffDel(this);
+        }
+    }
+
+    public bool isPaused
+    {
+        get { return state == State.Pause; }
+    }
+
+    // Freezes the countdown until Resume is called.
+    public void Pause()
+    {
+        if(state == State.End)
+        {
+            return;
+        }
+
+        state = State.Pause;
+        m_bPauseTimed = false;
+    }
+
+    // Freezes the countdown for the given seconds. Never shortens a pause that is already active.
+    public void PauseFor(float _sec)
+    {
+        if(state == State.End || _sec <= 0f)
+        {
+            return;
+        }
+
+        if(state == State.Pause && (!m_bPauseTimed || m_fPauseTime >= _sec))
+        {
+            return;
+        }
+
+        state = State.Pause;
+        m_bPauseTimed = true;
+        m_fPauseTime = _sec;
+    }
+
+    public void Resume()
+    {
+        if(state == State.Pause)
+        {
+            state = State.Run;
         }
     }
 
@@ -102,6 +173,7 @@
     {
         set {
             // A buff that has already ended stays in End even after this reset.
+            // A paused buff stays paused; the new duration counts once it runs again.
             m_fEndTime = value;
             m_fRunTime = 0;
             }
